After a DLC install, the device's installed list gets the part number of every requested first-party content and safety camera region, even when the device has no matching data type and nothing was written for it. The list then claims content the device does not hold. Only content that was actually written should be newly recorded. Entries already stored, and the install's outcome, should stay as they are.

For each content, the install loop looks up its data type names on the device and writes one file per entry it finds. When every name comes back without an entry, the inner loop simply runs zero times: no transfer is queued and nothing marks the content as skipped. After the transfer, RecordInstalledAsync receives only the device and builds its list straight from m_request, so it cannot know what the loop did. The cause is that the recording step treats "requested" as if it meant "written".

Take a request with first-party content A and safety camera region R, on a device that stores B and has a data type for A but none for R. Under the present lines the store becomes A, R, B, although no file for R was sent. With the new lines only A is in the written set, so the store becomes A, B. If the request holds A alone and the device has no type for it, today's result is A, B, while the new one is just B.

I want the loop to decide this, because it is the place where the match is known. It resolves the data types into a list first, adds the content to a set when that list is not empty, and passes the set on to the recording step. Repeating the data type lookup inside RecordInstalledAsync would also work, but then two copies of the rule could drift apart. Throwing when nothing matches would turn an install that completes today into a failure, which is more than the problem calls for. The response therefore stays the same, as does the single TransferFiles call.

First-party content needs some care because it can carry additional content, which the loop handles as items of its own. Today only the parent's part number is recorded, and I keep that. The parent counts when it or any of its additional content was written, so a package whose files all sit in the additional items does not vanish from the list. Recording the additional part numbers as well would add entries that DlcService does not get today, so I leave them out. Part numbers already stored are still merged in, because an earlier install may well have put that content there.

The set compares content objects, so it relies on the request handing out the same instances each time its collections are enumerated. They are probably plain lists, but that still has to be checked. Tests should pin down four cases: a region with no matching type is not added, content with one matching type out of several is added once, a parent is recorded when only its additional content matches, and a previously stored number survives an install that writes nothing.

@@ -124,6 +124,8 @@
             var device = await GetDeviceAsync(cancelToken) ?? throw new IOException("The device of the DLC install is not connected.");
             m_status.SetPhase(Phase.Copying).ReportTo(m_request.Progress);
             var transfers = new List<TransferObject>();
+            // The contents that get at least one file on the device; only these count as installed.
+            var written = new HashSet<IDlcContent>();
             foreach (var content in contents)
             {
                 // The file and the unlock are both found by the content's DownloadKey; when no
@@ -133,7 +135,12 @@
                 // Each data type name is looked up on the device and only its first entry is used.
                 // Names yielding no entry are skipped, and content with several matching types is
                 // written once per type.
-                foreach (var dataType in content.DataTypes.Select(name => device.DataTypes[name].FirstOrDefault()).Where(t => t != null))
+                var dataTypes = content.DataTypes.Select(name => device.DataTypes[name].FirstOrDefault()).Where(t => t != null).ToList();
+                if (dataTypes.Count > 0)
+                {
+                    written.Add(content);
+                }
+                foreach (var dataType in dataTypes)
                 {
                     var destination = content.GetDestinationPath(device, dataType, volume);
                     Logger.Info("Writing DLC {0} to {1} on device {2}", content.DownloadKey, destination, device.UnitID);
@@ -144,7 +151,7 @@
             // All files and unlocks go to the device in one TransferFiles call, made after every
             // destination is known.
             m_io.TransferFiles(device.MountPoint, transfers, null);
-            await RecordInstalledAsync(device);
+            await RecordInstalledAsync(device, written);
             // The device resource is released only after the install has been recorded.
             ReleaseResource();
             return new InstallDlcResponse(Token);
@@ -171,15 +178,23 @@
             }
         }
 
-        /// <summary>Adds the installed part numbers to the list that DlcService reads under InstalledDlcKey.</summary>
-        private async Task RecordInstalledAsync(IDevice device)
+        /// <summary>
+        /// Adds the part numbers of the written contents to the list that DlcService reads under InstalledDlcKey.
+        /// Requested content that is not in <paramref name="written"/> is left out.
+        /// </summary>
+        private async Task RecordInstalledAsync(IDevice device, ICollection<IDlcContent> written)
         {
             // Reads the device's per-connection store, merges the installed list into it and
             // writes it back.
             var current = await m_deviceService.GetPerConnectionDataAsync(new GetPerConnectionDataRequest { Device = device });
             var store = new DataStore(current.DataStore);
-            var installed = (m_request.FirstPartyDlcContent ?? Enumerable.Empty<FirstPartyDlcContent>()).Select(c => c.PartNumber)
-                .Concat((m_request.SafetyCameraRegions ?? Enumerable.Empty<Dorleren.Omt.Service.Dlc.SafetyCamera.SafetyCameraRegion>()).Select(r => r.PartNumber));
+            // First-party content counts as installed when it or any of its additional content was
+            // written; only its own part number is recorded.
+            var firstParty = (m_request.FirstPartyDlcContent ?? Enumerable.Empty<FirstPartyDlcContent>())
+                .Where(c => new[] { c }.Concat(c.AdditionalContent).Cast<IDlcContent>().Any(part => written.Contains(part)));
+            var regions = (m_request.SafetyCameraRegions ?? Enumerable.Empty<Dorleren.Omt.Service.Dlc.SafetyCamera.SafetyCameraRegion>())
+                .Where(r => written.Contains(r));
+            var installed = firstParty.Select(c => c.PartNumber).Concat(regions.Select(r => r.PartNumber));
             // New part numbers come first, then the stored ones, with duplicates dropped: new A
             // and B with stored B and C give A, B, C. Third-party content is not recorded.
             store.AddStringList(DlcService.InstalledDlcKey, installed.Concat(store.GetStringList(DlcService.InstalledDlcKey) ?? new List<string>()).Distinct().ToList());
